Pausing is loose at the moment. On Android the Back key only ever pauses. Pressing it again while the pause menu is open replays the click sound, pauses the rider again and asks the activity for another pause ad, and there is no way back into the run except the on-screen resume button. The Pause button behaves the same way while already paused. Sending the app to the background mid-run does not pause the level at all.

Back should toggle between playing and the pause menu. Repeated pause requests should do nothing. Leaving the app during a run should land the player on the pause menu when they return.

Today the pause sequence is written out twice. In Update, an Escape press on Android plays the click sound when GetSound returns 1, calls SkaterScript.SetPause, sets mGameState to PAUSE, calls CallPlayPauseAd and clears bCall. The Pause button in OnGUI runs the same five steps. Neither copy looks at mGameState first. The resume path exists once, inside the PauseResume button: sound, DisplayAd(false), SkaterScript.CancelPause, and mGameState back to RUN.

This causes three visible problems. First, Back on Android is one-way. Once the pause menu is up, the only way back to the level is the resume button. Back is the natural way to dismiss that menu, and here it pauses again instead. Second, every repeated pause request does the whole sequence again. With sound on and GetHbili at 1.5, two Escape presses play the click twice, call SetPause twice and call PlayPauseAd twice with 405 each time, and the state is PAUSE after both. SetPause probably saves the rider's motion before freezing it. If so, the second call would store the already-frozen values, and CancelPause would then restore nothing useful. I still have to check that in SkaterControl, but it is reason enough not to call SetPause twice. Third, nothing reacts to the application itself being paused, so a player who switches away during a run comes back to a level that is still running, with no menu in front of it.

I want one place that owns each state change. I will add a PauseGame method that does nothing if mGameState is already PAUSE and otherwise runs exactly the steps the two copies run now, in the same order. I will add a ResumeGame method that does nothing unless mGameState is PAUSE and otherwise runs exactly the steps of the resume button. The Pause button and the resume button then become single calls. Escape checks the state: in PAUSE it calls ResumeGame, otherwise PauseGame. Because both methods check the state themselves, the guard holds no matter who calls them.

I considered keeping the two inline pause blocks and wrapping each in its own state check. That fixes the replaying but leaves two copies of the sequence, and the background pause would need a third. The duplicated blocks are the awkward part, so folding them together is the better step. It also gives Escape and the resume button the same resume sequence, including DisplayAd(false), so the banner is hidden whichever way the player leaves the menu.

PauseGame takes one boolean that decides whether the click sound plays. The buttons and Escape pass true, and their audible behaviour stays what it is now. The background case passes false. Playing a button click while the app is being hidden has no purpose, and it would be odd to hear it on the way out. Everything else in the pause sequence still runs for the background case. That includes CallPlayPauseAd, so when the player returns, the pause menu and its ad are already there, exactly as if they had pressed Pause. bCall is still set to false on every real pause. I leave it alone because other code may read it.

ResumeGame takes no sound flag. Every caller of resume is a deliberate player action, a button or a key, and each should click as the resume button does now.

For the background case I use Unity's OnApplicationPause message. Unity sends it with true when the app goes to the background and with false when it comes back. I only act on true. Coming back does not resume; the player sees the menu and chooses. That matches what the task asks for and avoids throwing someone straight back into a moving level.

One lifecycle detail matters. Unity can deliver OnApplicationPause to a component near startup. SkaterScript, GlobalScript and the JNI references are only filled in Start. If a pause message arrived before Start ran, PauseGame would dereference an unset SkaterScript. OnApplicationPause therefore returns early while SkaterScript is still null. This is not a blanket null guard. It reflects the fact that this message can arrive earlier in the lifecycle than Update and OnGUI, which already assume Start has run.

The Pause button stays drawn while paused. It sits under the PauseBg box but is drawn first, so it can still take a click. With the guard in PauseGame, such a click now does nothing at all, where before it replayed the whole sequence. I could hide the button while paused, but that would change the HUD layout. The guard already removes the harmful part, so I keep the drawing as it is.

Several comments become false and need mending. The class header says Escape or the Pause button sets PAUSE and only Start or the resume button sets RUN. Escape now also sets RUN when pressed while paused, and the app going to the background also sets PAUSE. The summary on Update says Escape repeats the Pause button's steps and has no check for an existing pause; both statements stop being true. The comment in the resume button says it is the only path back to RUN; that line goes away with the inlined code it described. I will write summaries on the new methods stating the guard and the sound flag.

Here is what stays the same. The order of calls within a pause is unchanged: sound, SetPause, state, CallPlayPauseAd, bCall. The order within a resume is unchanged: sound, DisplayAd(false), CancelPause, state. The Replay and Quit buttons are untouched and still load LoadAy and SelLevel. The camera-follow code in Update is untouched. DisplayAd stays public with the same signature. That matters because SkaterControl calls it on the camera script, and that call keeps compiling and behaving as before. mGameState stays public under its current name and type.

For example inputs on Android with sound on: pressing Escape during a run gives one click, one SetPause, one PlayPauseAd and state PAUSE, just as now. Pressing Escape again today gives a second click, a second SetPause, a second PlayPauseAd and state still PAUSE. With the change it gives one click, DisplayAd(false), CancelPause and state RUN. Sending the app to the background during a run today changes nothing in this script. With the change it gives SetPause, PlayPauseAd and state PAUSE with no click. Bringing the app back leaves the state at PAUSE. Sending the app away while already paused now does nothing, because PauseGame returns at its guard.

A test should pin down four things. Escape pressed twice during a run must produce exactly one SetPause and one CancelPause and end in RUN. Tapping Pause while already in PAUSE must produce no SetPause, no PlayPauseAd call and no sound. OnApplicationPause(true) during a run must reach PAUSE without playing audio, and OnApplicationPause(false) afterwards must leave it in PAUSE. Finally, OnApplicationPause(true) on a component whose Start has not run must not throw. The multi-touch fire and jump handling is keyed off mGameState not being PAUSE, so once the new paths set the state it needs no change of its own.

@@ -3,8 +3,8 @@
  * runs the pause menu. It also calls Java activity methods through JNI to show ads and a rating
  * dialog. Start attaches the JNI thread and caches global references to the current activity and a
  * game activity class. Every JNI helper needs those references, and OnDestroy releases them.
- * Update and OnGUI share mGameState: Escape or the Pause button sets PAUSE, and only Start or the
- * resume button sets RUN.
+ * Update and OnGUI share mGameState: the Pause button, Escape while running, or the application
+ * going to the background sets PAUSE, and Start, the resume button or Escape while paused sets RUN.
  */
 using System;
 using UnityEngine;
@@ -102,6 +102,19 @@
 		}
 		AndroidJNI.DeleteGlobalRef(obj_Activity);
 		AndroidJNI.DeleteGlobalRef(cls_OurAppNameActivityClass);
+	}
+
+	/// <summary>
+	/// When the application goes to the background mid-run, the game pauses so the player comes
+	/// back to the pause menu instead of a level that is still running. Coming back does not
+	/// resume; the player chooses from the menu. Messages that arrive before Start are ignored.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if(!bPaused || SkaterScript == null) {
+			return;
+		}
+		PauseGame(false);
 	}
 
 	/*
@@ -201,21 +214,18 @@
     }
 	
 	/// <summary>
-	/// Escape on Android repeats the Pause button's steps. It has no check for an existing pause,
-	/// so each press replays the sound and the pause-ad call.
+	/// Escape on Android toggles the pause menu: while running it pauses like the Pause button,
+	/// and while paused it resumes like the resume button.
 	/// </summary>
 	void Update () {
 		//退出
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-				if(GlobalScript.GetSound() == 1) {
-					audio.Play();
-				}
-				SkaterScript.SetPause();
-				mGameState = GameState.PAUSE;
-				CallPlayPauseAd ();
-
-				bCall = false;
+				if(mGameState == GameState.PAUSE) {
+					ResumeGame();
+				} else {
+					PauseGame(true);
+				}
 		} 
 
 
@@ -228,6 +238,43 @@
 		} else {
 			transform.position = new Vector3 (mRole.transform.position.x + Screen.width/4, mRole.transform.position.y + 25.29421f, transform.position.z);
 		}
+	}
+
+	/// <summary>
+	/// Moves the game from RUN to PAUSE: stops the rider, asks for the pause ad and raises the
+	/// pause menu. Does nothing while already paused, so repeated requests neither replay the
+	/// click nor ask the activity for another pause ad. bSound is false when the pause comes from
+	/// the application going to the background, where the click would not be heard.
+	/// </summary>
+	void PauseGame(bool bSound) {
+		if(mGameState == GameState.PAUSE) {
+			return;
+		}
+		if(bSound && GlobalScript.GetSound() == 1) {
+			audio.Play();
+		}
+		SkaterScript.SetPause();
+		mGameState = GameState.PAUSE;
+		CallPlayPauseAd ();
+
+		bCall = false;
+	}
+
+	/// <summary>
+	/// Moves the game from PAUSE back to RUN, hiding the ad and releasing the rider. Does nothing
+	/// while running, so CancelPause is never called without a matching SetPause.
+	/// </summary>
+	void ResumeGame() {
+		if(mGameState != GameState.PAUSE) {
+			return;
+		}
+		if(GlobalScript.GetSound() == 1) {
+			audio.Play();
+		}
+
+		DisplayAd(false);
+		SkaterScript.CancelPause();
+		mGameState = GameState.RUN;
 	}
 
 	void DisplayCupAndHeart() { 
@@ -332,14 +379,7 @@
 		if(GUI.Button(new Rect(0*GlobalScript.GetHbili() , 0*GlobalScript.GetHbili(), 90*GlobalScript.GetHbili(), 90*GlobalScript.GetHbili()), "", 
 		              "Pause"))
 		{
-			if(GlobalScript.GetSound() == 1) {
-				audio.Play();
-			}
-			SkaterScript.SetPause();
-			mGameState = GameState.PAUSE;
-			CallPlayPauseAd ();
-
-			bCall = false;
+			PauseGame(true);
 		}
 
 		// Face states 0 to 3 choose a style; any other value draws no face.
@@ -523,14 +563,7 @@
 			//返回
 			if(GUI.Button(new Rect(Screen.width/2 + 80 * GlobalScript.GetHbili() , (200+10) * GlobalScript.GetHbili(), 140* GlobalScript.GetHbili(), 43* GlobalScript.GetHbili()), "", "PauseResume"))
 			{
-				if(GlobalScript.GetSound() == 1) {
-					audio.Play();
-				}
-
-				DisplayAd(false);
-				// Resume is the only path back to RUN once paused.
-				SkaterScript.CancelPause();
-				mGameState = GameState.RUN;
+				ResumeGame();
 				
 			}
 
